When the pool recycles an item, the forward and backward scroll loops in `Update` each place it with the same block of code: look up the layout group, branch on direction and apply padding. Any fix to placement has to be made twice. Both loops should share that placement logic without changing where items end up.

In `Update`, the forward loop and the backward loop each work out a float `position` along the scroll axis and then repeat the same nine lines. Each fetches `GetComponent<LayoutGroup>()`. When `m_Direction` is `Horizontal`, it writes `position` plus `padding.left` into x and keeps the old y. Otherwise it writes `-position` plus `padding.top` into y and keeps the old x. Only the `position` expression differs between the loops: `ItemScale * m_InstantateItemCount + ItemScale * m_CurrentItemNo` going forward, and `ItemScale * m_CurrentItemNo` after the decrement going backward. Because the block is duplicated, a change to padding handling or axis sign could easily reach one loop and miss the other. Then recycled items would drift differently depending on scroll direction.

I'll pull the placement into one private helper that takes the item and the already computed `position`. I considered passing the logical index instead and letting the helper multiply by `ItemScale`. That would turn the forward expression into `ItemScale * (count + current)`, which can round differently in float from the current sum of two products. So I keep each loop's own `position` expression and pass the float through. The helper still fetches the `LayoutGroup` on every call, as both loops do now, so nothing changes in timing or in which padding is read.

Each loop keeps its order of operations. The list is reordered, then the item is placed, and only then is `OnUpdateItem` invoked with the same index as before. The forward loop's comment about the item moving to 990 stays correct. Nothing public changes, so callers that read `ItemScale`, `Direction` or `CenterItem` are unaffected.

For example, take a step of 110, 9 items, `m_CurrentItemNo` 0 and horizontal direction with `padding.left` 5. Today the forward recycle puts the item at x 995. With the helper it gets `position` 990, adds 5, and lands at the same 995. Going back from item number 1 to 0 gives x 5 both before and after. Vertically with `padding.top` 5, the forward item lands at y -985 in both versions. A test should pin these coordinates for both directions, with and without a `LayoutGroup`.

@@ -339,6 +339,17 @@
 	}
 
 	/// <summary>
+	/// アイテムをスクロール方向の位置に配置.
+	/// </summary>
+	private void SetItemPosition(RectTransform item, float position)
+	{
+		var layout = this.GetComponent<LayoutGroup>();
+		item.anchoredPosition = m_Direction == eDirection.Horizontal
+			? new Vector2(position + (layout == null ? 0 : layout.padding.left), item.anchoredPosition.y)
+			: new Vector2(item.anchoredPosition.x, -position + (layout == null ? 0 : layout.padding.top));
+	}
+
+	/// <summary>
 	/// 更新.
 	/// </summary>
 	private void Update()
@@ -360,15 +371,7 @@
 			m_ItemList.Add(item);
 
 			float position = ItemScale * m_InstantateItemCount + ItemScale * m_CurrentItemNo;
-			var layout = this.GetComponent<LayoutGroup>();
-			if(m_Direction == eDirection.Horizontal)
-			{
-				item.anchoredPosition = new Vector2(position + (layout == null ? 0 : layout.padding.left), item.anchoredPosition.y);
-			}
-			else
-			{
-				item.anchoredPosition = new Vector2(item.anchoredPosition.x, -position + (layout == null ? 0 : layout.padding.top));
-			}
+			SetItemPosition(item, position);
 			OnUpdateItem.Invoke(m_CurrentItemNo + m_InstantateItemCount, item.gameObject);
 			m_CurrentItemNo++;
 		}
@@ -395,15 +398,7 @@
 			m_CurrentItemNo--;
 
 			float position = ItemScale * m_CurrentItemNo;
-			var layout = this.GetComponent<LayoutGroup>();
-			if(m_Direction == eDirection.Horizontal)
-			{
-				item.anchoredPosition = new Vector2(position + (layout == null ? 0 : layout.padding.left), item.anchoredPosition.y);
-			}
-			else
-			{
-				item.anchoredPosition = new Vector2(item.anchoredPosition.x, -position + (layout == null ? 0 : layout.padding.top));
-			}
+			SetItemPosition(item, position);
 			OnUpdateItem.Invoke(m_CurrentItemNo, item.gameObject);
 		}
 
